Reading a floating-point value from text treats NaN specially, accepting it in any letter case, but gives no such treatment to infinity. A value written as "inf", "-INF" or "+Infinity" is handed straight to the number parser and makes the read throw. Double values, and float values read the same way, should also accept positive and negative infinity as words in any letter case, including the short "inf" form. The match should behave the same on every machine locale, which is the whole point of this helper class. Decimal reads stay as they are.

Today ToDoubleIC and ToFloatIC turn the object into a string through ConvertObjectToStringIC, upper-case it with objStr.ToUpper(), and return NaN if the result equals "NAN". Anything else goes to Double.Parse or Single.Parse with the invariant culture. So "nan", "NaN" and "NAN" all work, but infinity relies entirely on the framework parser. The parser knows the invariant culture's infinity symbols and nothing like the short "inf" spelling that other tools commonly write. The special-casing exists for only one of the three IEEE special values, and that gap is what I want to close.

Two examples show the difference. ToDoubleIC("-inf") upper-cases to "-INF", which is not "NAN", so Double.Parse("-inf", invariant) throws FormatException. With the change, "-INF" is found among the negative-infinity spellings and the call returns Double.NegativeInfinity. ToDoubleIC("1.5") matches none of the words and still returns 1.5 from Double.Parse, as it does today. ToFloatIC("INF") currently throws as well. Afterwards it returns the helper's Double.PositiveInfinity cast to float, which is Single.PositiveInfinity.

The recognised words go into three static readonly string arrays beside _cultureInfo: one each for NaN, positive infinity and negative infinity. Positive infinity accepts "INFINITY", "+INFINITY", "INF" and "+INF", and negative infinity accepts "-INFINITY" and "-INF". Every entry is upper case because they are compared against the upper-cased input, and a comment on the arrays says so. A small private helper, TryParseSpecialValueIC, checks the upper-cased string against each array with Array.IndexOf, which compares strings by ordinal equality. It returns the matching double through an out parameter. Both public methods use it, so the set of words lives in one place rather than in two copies of growing if chains.

I also switch objStr.ToUpper() to objStr.ToUpperInvariant(). ToUpper uses the current culture. For "nan" that never mattered because the word has no letter i. "inf" and "infinity" do contain i, and under a Turkish-style culture ToUpper turns it into a dotted capital I. The comparison with "INF" would then fail on exactly the machines this class exists to protect against. With invariant upper-casing, NaN behaves as before, since "nan" upper-cases to "NAN" either way, and the new words match on every locale.

Null handling stays as it is. The existing comment states that a null obj gives a null string and the upper-casing call then throws NullReferenceException. ToUpperInvariant on a null reference throws the same exception, and I still call it before the helper, so the behaviour and the comment remain true. I reword that comment so it covers infinity and the reason for using the invariant upper case.

I am not trimming whitespace around the words. Input such as " inf " does not match exactly, so it falls through to Double.Parse as any unmatched text does today. Trimming would add a second rule about what counts as a word, and none of the current spellings need it. Keeping the match exact also means no input that parses today starts returning something different. A string that Double.Parse already accepted as a number cannot equal one of these words, and "NaN" still gives NaN. The one thing that moves is "Infinity" and "-Infinity" in any case: they now reach the helper before the parser and come out as the same infinities the parser would produce.

The matched words should read back whatever ToStringIC writes. The invariant culture formats positive infinity as "Infinity", negative infinity as "-Infinity" and NaN as "NaN". All three upper-case into entries of the arrays, so writing and then reading a special value comes back to the same value whichever runtime does the parsing. The HFSS export code writes frequencies and impedances through ToStringIC, so this symmetry matters more than accepting exotic spellings. I leave ToStringIC itself alone, because its output format may be something saved files depend on.

I considered making ValidateIC accept the same words. It is generic over T and delegates to whatever TryParse it is given, so T may be an integer type for which "inf" is meaningless. Short-circuiting the words there would report success for values the caller's type cannot hold. I leave its logic alone and add a sentence to its comment saying the extra spellings are not recognised there, so nobody assumes ValidateIC and ToDoubleIC agree on these words.

ToDecimalIC also stays as it is, but its comment only says decimal has no NaN. I extend it to say decimal has no infinity either, and that the words the double and float readers accept still make Decimal.Parse throw FormatException. That way the comment is not read as an invitation to expect the new behaviour there. The class summary gets one sentence noting that NaN and infinity may be read as words in any letter case, since that is now part of the class's contract.

No caller should notice a change in a return value or exception for input it passes today. Block and BlockItem only use ConvertObjectToStringIC, which I do not touch. The port, terminal and frequency exporters use the ToStringIC overloads, which are also unchanged. The only new results are successful returns where a FormatException was thrown before.

A test should pin several cases. ToDoubleIC and ToFloatIC should return positive infinity for "inf", "INF", "+Inf", "Infinity" and "+INFINITY", negative infinity for "-inf" and "-Infinity", and NaN for "nan" and "NaN". "1.5" should still give 1.5. " inf " should still be decided by the parser. It should also be run once with CurrentCulture set to tr-TR so that "infinity" is shown to match. ToDecimalIC("inf") should still throw FormatException, and ToDoubleIC(null) should still throw NullReferenceException. A round trip through ToStringIC and ToDoubleIC should return each of the three special values.

@@ -5,34 +5,77 @@
 {
     /// <summary>
     /// All conversions use the invariant culture, so 1.5 is always written and read as "1.5" and
-    /// never as "1,5", whatever the machine's locale.
+    /// never as "1,5", whatever the machine's locale. NaN and infinity may also be read as words
+    /// in any letter case, such as "nan", "inf" or "-Infinity".
     /// </summary>
     public static class GlobalizationUtil
     {
         static CultureInfo _cultureInfo = CultureInfo.InvariantCulture;
+
+        // Spellings of the IEEE special values that ToDoubleIC and ToFloatIC accept in any letter
+        // case, on top of whatever Double.Parse and Single.Parse accept themselves. They are
+        // compared against the input upper-cased with the invariant culture, so every entry here
+        // must be upper case.
+        static readonly string[] _nanSpellings = { "NAN" };
+        static readonly string[] _positiveInfinitySpellings = { "INFINITY", "+INFINITY", "INF", "+INF" };
+        static readonly string[] _negativeInfinitySpellings = { "-INFINITY", "-INF" };
+
         public static double ToDoubleIC(object obj)
         {
             string objStr = ConvertObjectToStringIC(obj);
-            // "NaN" is matched in any letter case before parsing. A null obj gives a null string,
-            // and this call then throws NullReferenceException.
-            var upperCaseObjStr = objStr.ToUpper();
-            if ((upperCaseObjStr == "NAN"))
-                return Double.NaN;
+            // NaN and infinity are matched as words in any letter case before parsing, using the
+            // invariant upper case so that a Turkish or similar locale cannot turn the i of "inf"
+            // into a dotted capital. A null obj gives a null string, and this call then throws
+            // NullReferenceException.
+            var upperCaseObjStr = objStr.ToUpperInvariant();
+            double special;
+            if (TryParseSpecialValueIC(upperCaseObjStr, out special))
+                return special;
             return Double.Parse(objStr, _cultureInfo);
         }
 
         public static float ToFloatIC(object obj)
         {
             string objStr = ConvertObjectToStringIC(obj);
-            var upperCaseObjStr = objStr.ToUpper();
-            if ((upperCaseObjStr == "NAN"))
-                return Single.NaN;
+            var upperCaseObjStr = objStr.ToUpperInvariant();
+            double special;
+            if (TryParseSpecialValueIC(upperCaseObjStr, out special))
+                return (float)special;
             return Single.Parse(objStr, _cultureInfo);
+        }
+
+        /// <summary>
+        /// Recognises NaN and infinity written as words, in any letter case and independent of the
+        /// machine's locale.
+        /// </summary>
+        /// <param name="upperCaseStr">The input already upper-cased with the invariant culture.</param>
+        /// <param name="result">The special value, or 0 when the text is not one of the words.</param>
+        /// <returns>True if the text names NaN or an infinity.</returns>
+        static bool TryParseSpecialValueIC(string upperCaseStr, out double result)
+        {
+            if (Array.IndexOf(_nanSpellings, upperCaseStr) >= 0)
+            {
+                result = Double.NaN;
+                return true;
+            }
+            if (Array.IndexOf(_positiveInfinitySpellings, upperCaseStr) >= 0)
+            {
+                result = Double.PositiveInfinity;
+                return true;
+            }
+            if (Array.IndexOf(_negativeInfinitySpellings, upperCaseStr) >= 0)
+            {
+                result = Double.NegativeInfinity;
+                return true;
+            }
+            result = 0;
+            return false;
         }
 
         public static decimal ToDecimalIC(object obj)
         {
-            // Decimal has no NaN. Non-numeric text makes Parse throw FormatException, and null
+            // Decimal has no NaN or infinity, so the words ToDoubleIC accepts are not special here.
+            // Non-numeric text, including those words, makes Parse throw FormatException, and null
             // makes it throw ArgumentNullException.
             return Decimal.Parse(ConvertObjectToStringIC(obj), _cultureInfo);
         }
@@ -52,7 +95,8 @@
         {
             // Only whether the parse succeeds matters. The parsed value is discarded and the
             // original string is returned unchanged. With a double-style TryParse these flags
-            // accept input such as " -1,234.5E-3 ".
+            // accept input such as " -1,234.5E-3 ". The extra NaN and infinity spellings that
+            // ToDoubleIC accepts are not recognised here, since T need not be a floating type.
             string valString = ConvertObjectToStringIC(val);
             T outputIgnored;
             if (tryParseFunc(valString,
